AssinarEventos spells out the same things over and over when it stores an event. The check-and-create step for the year, month and day folders is written out three times, the full path of the event's XML file is built three times, and the evento node is looked up again each time it is needed. A change to the folder layout or file name has to be repeated in every spot, and missing one would make the method write one file and read another. State each of these once, keeping the same folders, file names, XML content and signature.

The method files each event under three nested folders taken from dhEvento: characters 1 to 4, then 6 to 7, then 9 to 10. For each level it extends CfgObj.PastaXMLRemessa with a slash and the piece of the date, asks DirectoryExists about the result, and calls CreateDir if the folder is absent. Those three blocks differ only in the position and count handed to CopiaTexto. Everything else, including the long expression that reaches dhEvento through the event array, is repeated word for word.

The same thing happens with the file itself. The expression joining the folder, a slash, the Id from its third character on, a dash, Sufixo and .xml appears in the first writer, in the Load that feeds SignedXml, and in the second writer that stores the signed event. These three must agree: Load has to open exactly what the first writer produced, and the last writer is meant to overwrite that same file. Today only identical typing guarantees this. The node being handled is likewise found by GetElementsByTagName("evento").Item(I) on three occasions, twice to write it out and once to append the signature.

I want a small private static helper, CriaSubPasta, that takes a parent folder and a name, creates the subfolder if it is missing and returns its path. The three levels then become three calls, each assigning back to CfgObj.PastaXMLRemessa, so the property still ends up holding the day folder that the file path relies on. I considered one call that creates the whole tree through the framework's Directory class, but that could differ from DirectoryExists and CreateDir in how a failure or a missing root folder is treated. Keeping the same two calls, level by level, avoids that question.

For the file I prefer a local, ArquivoXML, over a helper method, because all three uses sit in this one method and none of the parts changes between them. Id is a parameter, and PastaXMLRemessa is not touched again between the first writer and the last one. The local NoEvento does the same job for the node. Holding the reference is safe: the signature is appended as a child of that very node, so the second WriteTo sees it just as a fresh lookup would.

Take a root folder of C:/remessa and a dhEvento of 2024-03-15T10:20:30-03:00. The present blocks set the property to C:/remessa/2024, then C:/remessa/2024/03, then C:/remessa/2024/03/15, creating whichever is absent. With the helper, the calls receive 2024, 03 and 15 and return those same three paths in the same order, with the same existence check before each creation.

For the file name, suppose Id is ID1234 and Sufixo is cce. The present expression gives C:/remessa/2024/03/15/1234-cce.xml in all three spots. ArquivoXML takes that value once, and the writer, the Load and the second writer all use it. The null check on Id stays inside the expression as it is now.

The edge cases keep their behaviour. If Item(I) finds nothing, NoEvento is null and the failure still comes at the first WriteTo, after the writer has been opened. One small difference is that the folder property is now assigned after the folder is created instead of before; if CreateDir threw, the property would keep the parent path. CfgObj is a local filled by GerarObjeto, so probably nobody could observe that, and I also assume PastaXMLRemessa is a plain stored string, which should be checked. The signature of AssinarEventos does not change, so its callers need nothing.

A test should pin down the layout and the content: starting from an empty root folder, signing one event must leave a single file under year, month and day with the expected name, and that file must contain the evento element with its signature. A second event on the same date should reuse the existing folders, and with two events in one document each file should hold the event at its own index.

@@ -83,6 +83,16 @@
 		return S.Substring(Index - 1, Count);
 	}
 
+	private static string CriaSubPasta(string Pasta, string Nome)
+	{
+		string Caminho = string.Concat(Pasta,"/",Nome);
+		if (!Elrevia.Vcl.Units.SysUtils.DirectoryExists(Caminho))
+		{
+			Elrevia.Vcl.Units.SysUtils.CreateDir(Caminho);
+		}
+		return Caminho;
+	}
+
 	public override void ValidaXML(System.Xml.XmlDocument XML)
 	{
 		int I = 0;
@@ -118,23 +128,10 @@
 			CfgObj = ((untClasseConfig.TConfig) (CfgObj.GerarObjeto()));
 			untClasseEnvEvento.TEnvEvento EnvEventoObj = new untClasseEnvEvento.TEnvEvento();
 			EnvEventoObj = ((untClasseEnvEvento.TEnvEvento) (EnvEventoObj.GerarObjeto(XML)));
-			CfgObj.PastaXMLRemessa = string.Concat(CfgObj.PastaXMLRemessa,"/",CopiaTexto((EnvEventoObj.evento[I]).infEvento.dhEvento,1,4));
-			if (!Elrevia.Vcl.Units.SysUtils.DirectoryExists(CfgObj.PastaXMLRemessa))
-			{
-				Elrevia.Vcl.Units.SysUtils.CreateDir(CfgObj.PastaXMLRemessa);
-			}
-			
-			CfgObj.PastaXMLRemessa = string.Concat(CfgObj.PastaXMLRemessa,"/",CopiaTexto((EnvEventoObj.evento[I]).infEvento.dhEvento,6,2));
-			if (!Elrevia.Vcl.Units.SysUtils.DirectoryExists(CfgObj.PastaXMLRemessa))
-			{
-				Elrevia.Vcl.Units.SysUtils.CreateDir(CfgObj.PastaXMLRemessa);
-			}
-			
-			CfgObj.PastaXMLRemessa = string.Concat(CfgObj.PastaXMLRemessa,"/",CopiaTexto((EnvEventoObj.evento[I]).infEvento.dhEvento,9,2));
-			if (!Elrevia.Vcl.Units.SysUtils.DirectoryExists(CfgObj.PastaXMLRemessa))
-			{
-				Elrevia.Vcl.Units.SysUtils.CreateDir(CfgObj.PastaXMLRemessa);
-			}
+			string DhEvento = (EnvEventoObj.evento[I]).infEvento.dhEvento;
+			CfgObj.PastaXMLRemessa = CriaSubPasta(CfgObj.PastaXMLRemessa,CopiaTexto(DhEvento,1,4));
+			CfgObj.PastaXMLRemessa = CriaSubPasta(CfgObj.PastaXMLRemessa,CopiaTexto(DhEvento,6,2));
+			CfgObj.PastaXMLRemessa = CriaSubPasta(CfgObj.PastaXMLRemessa,CopiaTexto(DhEvento,9,2));
 			
 			if ((EnvEventoObj.evento[I]).infEvento.tpEvento == "110110")
 			{
@@ -172,21 +169,23 @@
 			reference.Uri = string.Concat("#",Id);
 			reference.AddTransform(new System.Security.Cryptography.Xml.XmlDsigEnvelopedSignatureTransform());
 			reference.AddTransform(new System.Security.Cryptography.Xml.XmlDsigC14NTransform());
-			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(string.Concat(CfgObj.PastaXMLRemessa,"/",string.Concat(CopiaTexto(Id,3,(Id == null) ? 0 : Id.Length),"-",Sufixo,".xml")),new System.Text.UTF8Encoding(false));
-			XML.DocumentElement.GetElementsByTagName("evento").Item(I).WriteTo(writer);
+			string ArquivoXML = string.Concat(CfgObj.PastaXMLRemessa,"/",string.Concat(CopiaTexto(Id,3,(Id == null) ? 0 : Id.Length),"-",Sufixo,".xml"));
+			System.Xml.XmlNode NoEvento = XML.DocumentElement.GetElementsByTagName("evento").Item(I);
+			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(ArquivoXML,new System.Text.UTF8Encoding(false));
+			NoEvento.WriteTo(writer);
 			writer.Close();
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-			xmlDoc.Load(string.Concat(CfgObj.PastaXMLRemessa,"/",string.Concat(CopiaTexto(Id,3,(Id == null) ? 0 : Id.Length),"-",Sufixo,".xml")));
+			xmlDoc.Load(ArquivoXML);
 			signedXml = new System.Security.Cryptography.Xml.SignedXml(xmlDoc);
 			signedXml.SigningKey = Certificado.PrivateKey;
 			signedXml.AddReference(reference);
 			signedXml.ComputeSignature();
 			
 			signedXml.KeyInfo.AddClause(new System.Security.Cryptography.Xml.KeyInfoX509Data(Certificado));
-			XML.DocumentElement.GetElementsByTagName("evento").Item(I).AppendChild(XML.ImportNode(signedXml.GetXml(),true));
+			NoEvento.AppendChild(XML.ImportNode(signedXml.GetXml(),true));
 			result = XML;
-			writer = new System.Xml.XmlTextWriter(string.Concat(CfgObj.PastaXMLRemessa,"/",string.Concat(CopiaTexto(Id,3,(Id == null) ? 0 : Id.Length),"-",Sufixo,".xml")),new System.Text.UTF8Encoding(false));
-			XML.DocumentElement.GetElementsByTagName("evento").Item(I).WriteTo(writer);
+			writer = new System.Xml.XmlTextWriter(ArquivoXML,new System.Text.UTF8Encoding(false));
+			NoEvento.WriteTo(writer);
 			writer.Close();
 			Elrevia.Delphi.TObjectHelper.Free(signedXml);
 			Elrevia.Delphi.TObjectHelper.Free(reference);
